The self-test dialog carries state from one connection into the next. If the minimum error value is zero at disconnect, the selector goes on listening to that parameter, and the next connect listens again. When a later project lacks the parameter, the previous project's value still decides whether the dialog opens. A remembered "was open" state also survives when a value change opens the dialog, so it can reopen later without reason. Each connection should follow only its own project's parameter, exactly once, until disconnect, and any automatic opening should use up the remembered state. The opening conditions otherwise stay the same.

The self-test logic hangs on one field, p_Error_Minimum_Temperature, which serves two purposes. It is the value the connect branch tests, and it is the object whose PropertyChanged event drives the dialog while connected. The trouble comes from that field and its subscription having a lifetime that matches neither the project nor the connection.

On connect, the loop over the parameters assigns the field only when it meets the matching identifier. Nothing clears it first, and the comment beside the assignment says as much: when a later project lacks the parameter, the previous instance stays referenced. The condition that follows only asks whether the field is non-null, so an instance from an earlier project passes as well as a current one.

The subscription is lopsided too. Connect adds OnParameterValueDataSentDone every time both parameters are available, while disconnect takes it away only when ActualValue is not 0. A value of zero is an ordinary state here, since the handler exists precisely to react once the value becomes nonzero. So the path that leaves the handler attached is a common one, not a rare one.

Take a project whose minimum error value is 0 throughout two connections. Under the present lines the first connect attaches the handler, the disconnect skips the removal, and the second connect attaches it again. When the value then changes to 5, the handler runs twice for one change. If the next disconnect happens while the value is 5, one of the two subscriptions goes and the other stays. With the new lines the first disconnect releases the parameter regardless of its value, the second connect attaches it once, and the change to 5 runs the handler once.

The duplicate call is mostly absorbed by the visibility check, so on its own it looks harmless. What is worse is a handler left on a parameter of another project. The handler ignores its sender and reads the field, so a change on the old instance can open the dialog on the strength of the new one's value. The old parameter object also keeps a reference to this selector's handler for as long as it lives.

The stale field gives a clearer wrong result. Suppose the previous project ended with a minimum error value of 5, and the next project has the high room alarm at 3 but no minimum error parameter. Today the field still points at the old instance, both null checks pass, 3 is above 0 and 5 is not 0, so in live logging the dialog opens for a value the connected project does not have. With a local that starts as null on each connect, the condition fails and nothing opens.

I therefore collect the match in a local, errorMinimumTemperature, and let the field mean only one thing: the parameter currently being followed. One method, FollowErrorMinimumTemperature, owns the change from one parameter to another. It detaches from whatever the field holds, stores the new parameter, and attaches to it if there is one. Connect passes the parameter it found and disconnect passes null, so the add and the remove can no longer drift apart.

A smaller repair would be to drop the nonzero test from the disconnect branch. That balances the simple case, but it still trusts every connect to be preceded by a disconnect, and it does nothing about the stale instance. Detaching just before the add in the connect branch has the opposite gap, because by then the loop may already have overwritten the field with a new instance and the old one is out of reach. Releasing through the field before reassigning it covers both.

The present code subscribes only when the high room alarm parameter is there as well. I keep that rule by passing null when it is missing, which also releases anything followed earlier. The subscription still comes before the values are tested, so a change that arrives during the connect handling is not lost between the two steps.

The third weakness is wasSelfTestDialogOpen. The connect path resets it when it opens the dialog, but the property-change path opens the dialog without touching it. Suppose the flag is true and the reconnect happens while live logging is off: the connect path opens nothing and the flag stays true. Live logging then starts, a value change opens the dialog, and the user closes it. The flag is still true, so a later live connect opens the dialog again even with both values at zero. The two opening sequences are otherwise the same steps, so I put them in one method, OpenSelfTestDialog, which always sets the flag to false when it opens. The flag is then consumed by the first automatic opening, whichever event causes it.

I leave the rest of the opening rule alone. On connect it still requires the alarm to be above 0 and the minimum error value to be nonzero, or the flag to be set, and it still requires live logging and a dialog that is not visible. The same CloseDialog message goes out through the dispatcher. That name reads oddly for an opening, but whatever receives it probably depends on the token, so changing it does not belong here. One consequence does deserve saying: when the dialog was open at the last disconnect and the next project lacks the minimum error parameter, it no longer reopens, because there is nothing in that project to test.

Threads need some care, since the comments state that connection and property events can arrive on different ones. The switch of the followed parameter happens under selfTestLock, the same lock that guards visibility. Because disconnect now clears the field, a property notification already under way can find it null, so the handler copies the field to a local and tests that. I write the null check out separately and do not compare through a conditional access, because a null result compared with != 0 would count as true and open the dialog.

One narrow race remains: a disconnect can fall between the IsConnected check and the opening. The present lines have it as well, and closing it would mean deciding how the connection state and the lock relate, which is a separate question. The locks themselves do not nest, as the connect branch calls the follow method and the opening method one after the other.

Tests should pin down the lifetime first: connect and disconnect repeatedly with the value at 0, then check that one change runs the handler once while connected and that no subscription is left after disconnect. A second case should connect to a project without the minimum error parameter after one where it was 5, and expect no dialog. A third should carry a set flag into a connection without live logging, open the dialog by a value change, close it by hand, and expect the next connection with zero values to stay quiet. The plain case, alarm 3 and minimum error 5 in live logging, should still open the dialog once.

@@ -39,7 +39,8 @@
 {
     private readonly ISetupVariantGenerationService setupVariantGenerationService;
     private readonly DataFoundationResourceExtensionPoint dataFoundationExtensionPoint;
-    private Ixnemex.Core.Models.ParameterNumeric p_Error_Minimum_Temperature = null!;
+    // The parameter followed during the current connection; null when nothing is followed.
+    private Ixnemex.Core.Models.ParameterNumeric? p_Error_Minimum_Temperature;
     private bool wasSelfTestDialogOpen;
     private readonly object selfTestLock = new();
 
@@ -128,6 +129,7 @@
         {
             // Get the ALR and AHR parameters and check the alarmvalues
             Ixnemex.Core.Models.ParameterNumeric? p_Alarm_High_Room_Temperature = null;
+            Ixnemex.Core.Models.ParameterNumeric? errorMinimumTemperature = null;
             foreach (var parameter in _projectContext.CurrentProject.Parameters)
             {
                 if (parameter.Id.Equals("{6ced678a-bb4a-4af2-9023-ee9b3750a522}"))
@@ -136,56 +138,31 @@
                 }
                 else if (parameter.Id == "{6c0e4a06-3ca1-469b-8ef7-fb9416d019c9}")
                 {
-                    // The field keeps the last match across connections; if a later project lacks
-                    // this parameter, the previous instance stays referenced.
-                    p_Error_Minimum_Temperature = (parameter as Ixnemex.Core.Models.ParameterNumeric)!;
-                }
-            }
-
-            if (p_Alarm_High_Room_Temperature != null && p_Error_Minimum_Temperature != null)
-            {
-                // The handler is added on every connect, but the disconnect branch removes it only
-                // when the value is nonzero, so repeated connects can stack subscriptions.
-                p_Error_Minimum_Temperature.PropertyChanged += OnParameterValueDataSentDone;
-
+                    errorMinimumTemperature = parameter as Ixnemex.Core.Models.ParameterNumeric;
+                }
+            }
+
+            // The minimum error value is only followed when the project has both parameters;
+            // otherwise whatever was followed before is released.
+            FollowErrorMinimumTemperature(p_Alarm_High_Room_Temperature != null ? errorMinimumTemperature : null);
+
+            if (p_Alarm_High_Room_Temperature != null && errorMinimumTemperature != null)
+            {
                 // The dialog opens only when the high room alarm is positive and the minimum error
                 // value is nonzero, or when the dialog was open at the last disconnect.
                 if (p_Alarm_High_Room_Temperature.ActualValue > 0 || wasSelfTestDialogOpen)
                 {
-                    if (p_Error_Minimum_Temperature.ActualValue != 0 || wasSelfTestDialogOpen) // If after the connection the value is not null i.e. known in apparatus, prompt. Alternatively, if previously the window was open we want to reload the variables for consecutive products.
+                    if (errorMinimumTemperature.ActualValue != 0 || wasSelfTestDialogOpen) // If after the connection the value is not null i.e. known in apparatus, prompt. Alternatively, if previously the window was open we want to reload the variables for consecutive products.
                     {
-                        // Connection and property events can arrive on different threads, so the
-                        // visibility check and set happen under one lock to avoid opening the
-                        // dialog twice.
-                        lock (selfTestLock) // ensure thread safety since this event-driven
-                        {
-                            if (SelfTestDialogViewModel.IsVisible == false) // Allow for programmatic editing of Parameters that trigger this async event if dialog is already open
-                            {
-                                if (_projectContext.IsLiveLogging) // BC-224 Self-test dialog should only be automatically invoked in Live mode.
-                                {
-                                    SelfTestDialogViewModel.IsVisible = true;
-                                    // IsVisible was just set to true, so this always stores false;
-                                    // the flag therefore only stays true after a disconnect closed
-                                    // the dialog.
-                                    wasSelfTestDialogOpen = !SelfTestDialogViewModel.IsVisible;
-                                    ApplicationHelper.BeginInvokeOnDispatcher(() =>
-                                    {
-                                        WeakReferenceMessenger.Default.Send(new NotificationMessage(string.Empty),
-                                            @"CloseDialog");
-                                    });
-                                }
-                            }
-                        }
+                        OpenSelfTestDialog();
                     }
                 }
             }
         }
         else if (e.Status == ConnectionStatus.Disconnected)
         {
-            if (p_Error_Minimum_Temperature!= null && p_Error_Minimum_Temperature.ActualValue != 0)
-            {
-                p_Error_Minimum_Temperature.PropertyChanged -= OnParameterValueDataSentDone;    
-            }
+            // Released whatever its value, so nothing is followed between connections.
+            FollowErrorMinimumTemperature(null);
             lock (selfTestLock)
             {
                 if (SelfTestDialogViewModel.IsVisible)
@@ -212,24 +189,59 @@
     {
         if (_projectContext.IsConnected)
         {
-            if (p_Error_Minimum_Temperature.ActualValue != 0)
-            {
-                lock (selfTestLock) // ensure thread safety since this event-driven
-                {
-                    if (SelfTestDialogViewModel.IsVisible == false) // Allow for programmatic editing of Parameters that trigger this async event if dialog is already open
-                    {
-                        if (_projectContext.IsLiveLogging) // BC-224 Self-test dialog should only be automatically invoked in Live mode.
-                        {
-                            SelfTestDialogViewModel.IsVisible = true;
-                            ApplicationHelper.BeginInvokeOnDispatcher(() =>
-                            {
-                                WeakReferenceMessenger.Default.Send(new NotificationMessage(string.Empty),
-                                    @"CloseDialog");
-                            });
-                        }
-                    }
-                }
-            }
+            // The field is read once because a disconnect can clear it on another thread.
+            var errorMinimumTemperature = p_Error_Minimum_Temperature;
+            if (errorMinimumTemperature != null && errorMinimumTemperature.ActualValue != 0)
+            {
+                OpenSelfTestDialog();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the parameter followed so far and follows the given one instead, so that at most
+    /// one subscription exists at any time. Pass null to follow nothing.
+    /// </summary>
+    private void FollowErrorMinimumTemperature(Ixnemex.Core.Models.ParameterNumeric? parameter)
+    {
+        lock (selfTestLock)
+        {
+            if (p_Error_Minimum_Temperature != null)
+            {
+                p_Error_Minimum_Temperature.PropertyChanged -= OnParameterValueDataSentDone;
+            }
+
+            p_Error_Minimum_Temperature = parameter;
+            if (p_Error_Minimum_Temperature != null)
+            {
+                p_Error_Minimum_Temperature.PropertyChanged += OnParameterValueDataSentDone;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the self-test dialog in live mode unless it is already open.
+    /// </summary>
+    private void OpenSelfTestDialog()
+    {
+        // Connection and property events can arrive on different threads, so the visibility check
+        // and set happen under one lock to avoid opening the dialog twice.
+        lock (selfTestLock)
+        {
+            // BC-224 Self-test dialog should only be automatically invoked in Live mode.
+            if (SelfTestDialogViewModel.IsVisible || !_projectContext.IsLiveLogging)
+            {
+                return;
+            }
+
+            SelfTestDialogViewModel.IsVisible = true;
+            // Any automatic opening uses up the state remembered from the last disconnect.
+            wasSelfTestDialogOpen = false;
+            ApplicationHelper.BeginInvokeOnDispatcher(() =>
+            {
+                WeakReferenceMessenger.Default.Send(new NotificationMessage(string.Empty),
+                    @"CloseDialog");
+            });
         }
     }
 
